The arena challenge popup keeps reporting close requests after it has started to disappear. Any click on the close button raises `CloseClicked`, and because the exit animation is not awaited, the button can still be clicked while the popup is on its way out. One impatient double tap can therefore ask the owner to close the same popup twice. Once the popup has been told to disappear, further clicks should not be reported. A popup that is shown again must react to its close button as usual, and clicks before any exit must work as they do today.

The `Clicked` handler on `_btnClose` does one thing: it raises `CloseClicked`, whatever state the popup is in. The popup's own transitions are events posted to `_popupContent`, "popupAppear" and "popupDisappear", and nothing on the C# side remembers which of the two came last. The header comment also says that `PlayExit` returns without waiting for any animation. So there is a period in which the exit has been requested, the popup is probably still on screen, and its button is still wired to the event.

A double tap shows the effect. The first click raises `CloseClicked`, and the subscriber probably answers by playing the exit, which posts "popupDisappear". If the second click lands during the animation, the present handler raises `CloseClicked` again, so the subscriber sees two requests for one popup. What the second request does depends on the subscriber, which I would still have to check, but it could easily start a second exit or close something else. The scene's state machine may already disable the button in that state, but the view should not depend on scene data for this.

I want a small flag, `_isDisappearing`, which is set when the popup is told to disappear and cleared when it is told to appear. The click handler returns early while the flag is set. With the same double tap, the first click finds the flag false and raises `CloseClicked`. The exit then sets it to true, and the second click raises nothing, so the count goes from two to one. If "popupAppear" is posted afterwards, the flag is false again and the next click is relayed.

The more obvious alternative is to latch on the first click and ignore everything after it. I don't want that, because `CloseClicked` is only a request. If a subscriber decides not to close, or postpones it, a latch would leave the player with a popup whose button no longer works. Tying the flag to the actual disappearance means the button is ignored only when the popup is really going away. The cost is that two clicks arriving before the subscriber starts the exit are both still relayed, and I accept that because the view cannot know at that point whether the request will be honoured.

Making the exit awaitable would be another route, but it would not solve this by itself, since the button would still raise the event while the caller waited. It would also change the timing for every caller that currently continues at once. Disabling the button node would need an event or a property that I would have to verify against the scene, whereas a check in the handler needs nothing new from it.

The flag belongs in `PopupContent_PopupAppear` and `PopupContent_PopupDisappear`, not one level up in the play methods. Both end-points are public and marked `PublicAPI`, so code can post these transitions directly, and it should get the same protection. I set the flag before posting the event, so a click handled while the post is in progress already sees the new state. `PopupContent_Hide` can stay as it is, because the overlap comes from the exit animation and a hidden popup presumably offers no button to click.

The starting value matters. An existing test taps `_btnClose` directly on a view it has found, and a tap must be relayed even if nobody has posted "popupAppear" yet. A plain bool field defaults to false, so a fresh view relays clicks exactly as it does now. The comments need attention too: the header describes the relay as unconditional, and the end-point summary says each method only posts an event name, so both should mention the new behaviour.

A test should count `CloseClicked` on one view across its states. A tap on a fresh view gives one call, a tap after `PopupContent_PopupDisappear` leaves the count at one, and a tap after a following `PopupContent_PopupAppear` brings it to two. The last step is the important one, because a flag that never clears would break a reused popup without any visible error.

@@ -2,7 +2,8 @@
  * Drives a popup that shows an arena challenge: the target level, the milestone timer, the booster
  * multiplier and duration, and a milestone node supplied by the caller. InitializeComponents
  * resolves the scene nodes by id, then the constructor hooks the close button and the frame pulse
- * and relays them as CloseClicked and FrameUpdated. SetData fills every text at once, while
+ * and relays them as CloseClicked and FrameUpdated. Close clicks are dropped from the moment the
+ * popup is told to disappear until it is told to appear again. SetData fills every text at once, while
  * SetTimer and SetReachLevel refresh single values later. Visual changes are made only by posting
  * named events to scene state machines, so PlayEnter, PlayExit and SetBoosterActive return without
  * waiting for any animation.
@@ -51,6 +52,10 @@
 
         public BitmapTextNode _fasterTxt;
 
+        // True from the moment "popupDisappear" is requested until "popupAppear" is requested
+        // again. It starts as false, so a view that was never told to appear still relays clicks.
+        private bool _isDisappearing;
+
         #region Constructors
 
         public LevelRushRallyArenaChallengeView(ContainerNode node, IHierarchicContentManager contentManager)
@@ -63,6 +68,14 @@
             // base construction, or this line throws.
             this._btnClose.Clicked += () =>
             {
+                // The exit animation is not awaited, so the button can still be clicked while the
+                // popup disappears; the owner has already started the exit and must not be asked
+                // to close a second time.
+                if (this._isDisappearing)
+                {
+                    return;
+                }
+
                 CloseClicked();
             };
         }
@@ -172,7 +185,9 @@
         #region Common state machine end-points
         /// <summary>
         /// Each end-point posts one event name to one node; the names must match the states defined
-        /// in the scene's state machine.
+        /// in the scene's state machine. PopupContent_PopupAppear and PopupContent_PopupDisappear
+        /// also switch the relay of close clicks on and off, so code that calls them directly gets
+        /// the same behaviour as PlayEnter and PlayExit.
         /// </summary>
         [PublicAPI]
         public void PopupContent_Hide()
@@ -183,12 +198,16 @@
         [PublicAPI]
         public void PopupContent_PopupAppear()
         {
+            // Also covers a popup that is shown again before its exit animation has finished.
+            this._isDisappearing = false;
             this._popupContent.PostStateMachineEvent("popupAppear");
         }
 
         [PublicAPI]
         public void PopupContent_PopupDisappear()
         {
+            // Set before posting, so a click handled during the post is already ignored.
+            this._isDisappearing = true;
             this._popupContent.PostStateMachineEvent("popupDisappear");
         }
 
